In the Textbausteine list, several rows can be selected, yet Bearbeiten and Entfernen look only at the current row. With three rows selected, Entfernen asks about one text block and removes only that one. Double-clicking a cell also ignores which row was clicked, and with no usable current row it opens the dialog for a new entry.

Entfernen should remove every selected row after one question: by name for a single row, by number for several. Bearbeiten should be available only for exactly one selected row and open that row. Double-click should open the clicked row, or do nothing outside a data row. Otherwise users delete or change the wrong text block.

The root of this is that two different notions of "the chosen row" are in play. `SetMenuEnabling` enables both menu items when `grdTextbausteine.SelectedRows.Count` is greater than zero, while the handlers behind those items call `GetCurrentRowOfTextbausteinDataSet`, which reads `grdTextbausteine.CurrentRow`. The comment in `SetMenuEnabling` even says so: several rows may be selected, but edit and delete act on the current one. The selection decides whether the action is offered, and something else decides what it hits.

Take rows with IDs 11, 12 and 13 selected, with 13 current. Today `mnuDelete_Click` fetches 13, asks about that one name, marks it deleted and saves. Rows 11 and 12 stay, although the user had them highlighted and pressed Entfernen. The worse case is a current row that is not part of the selection, which is probably reachable by deselecting a row with Ctrl-click. Then a row the user has just excluded is the one offered for deletion, and only the name in the question warns about it.

Editing has the same mismatch plus a second fault. `mnuEdit_Click` passes whatever the lookup returns straight to `EditRow`, and when the current grid row has no bound item that is null. The comment there states that the dialog then opens exactly as it does for `mnuAdd`. Somebody who asked to edit should never land in an empty new entry. The double-click handler has the same path to null, and it also ignores its event arguments. With row 42 current, a double-click on a header cell opens 42, although the user probably only wanted something from the column.

I make the selection the authority for the menu actions and the clicked row the authority for the double-click. The other obvious way out is to forbid multiple selection, which would make the current and the selected row mostly coincide. That takes away something users have today, and the header double-click would still open whichever row is current. Deleting all selected rows is what the highlighted rows already suggest, so I prefer to honour it.

Bearbeiten needs a different rule, because `EditRow` takes a single row and opens one dialog for it. I could open the first selected row or one dialog per row, but the first is a guess and the second is tedious. So `mnuEdit` is enabled only when the count is exactly one, while `mnuDelete` keeps its condition of more than zero. With three rows selected, both are enabled today; afterwards only Entfernen is. The handler also checks the count itself, since a selected grid row without a bound item contributes nothing to the resolved list, and in that case nothing should open.

For resolving rows I keep the existing way of reading the ID from the `DataRowView` and calling `FindByID` on the current dataset. That logic moves into a helper that takes any grid row, so the current row, each selected row and the double-clicked row go through the same lookup. A grid row whose bound item is missing, or is no `DataRowView`, gives null. `GetCurrentRowOfTextbausteinDataSet` stays as a thin call to the helper, because the reload also uses the current row to restore the user's position, and that is a sensible use of it.

Order matters in the delete. The grid is bound to a view of the same table, so each `Delete` call can take a row out of the grid and change `SelectedRows` while it is being walked. I therefore build a complete list of dataset rows before asking the question and loop over that list. All rows are marked first and `SaveDataSet` is called once afterwards, so the save and the reload still happen a single time, as they do for one row now.

The question text has to follow. For one row it stays word for word as it is, with the name in it. For 11, 12 and 13 it reads "Wollen Sie die 3 ausgewählten Textbausteine wirklich entfernen?". I considered listing all the names, but a large selection would make the message box unreadable, and the number is enough to notice that too much is highlighted. Any answer other than Yes still leaves the dataset alone.

From outside, nothing about the form changes. The main window opens it by type through its MDI manager, and the constructor and public members stay as they are, so the difference is confined to what the user sees in the grid and the menu.

A test should pin down a few cases: three selected rows and a Yes remove exactly those three, and any other answer removes none; one selected row gives the old question with its name; two selected rows leave Bearbeiten disabled and Entfernen enabled; a double-click on a header opens no dialog, and on a data row it opens that row. Whether rows hidden by the grid's own column filter stay in `SelectedRows` still has to be checked by hand, since they would be counted too.

@@ -97,10 +97,13 @@
     {
       Cursor.Current = Cursors.WaitCursor;
 
-      // With no current grid row this is null, and EditRow then opens the dialog exactly as mnuAdd
-      // does.
-      TextbausteineDataSet.tblTextbausteinRow rowToEdit = GetCurrentRowOfTextbausteinDataSet();
-      EditRow(rowToEdit);
+      // The dialog edits a single row. Without exactly one selected row nothing opens, because
+      // EditRow(null) would start a new entry.
+      var selectedRows = GetSelectedRowsOfTextbausteinDataSet();
+      if (selectedRows.Count != 1)
+        return;
+
+      EditRow(selectedRows[0]);
     }
 
     //-------------------------------------------
@@ -108,18 +111,27 @@
     {
       Cursor.Current = Cursors.WaitCursor;
 
-      TextbausteineDataSet.tblTextbausteinRow rowToDelete = GetCurrentRowOfTextbausteinDataSet();
-      if (rowToDelete == null)
+      // The list is complete before anything is deleted, because each deletion can change the
+      // selection of the bound grid.
+      var rowsToDelete = GetSelectedRowsOfTextbausteinDataSet();
+      if (rowsToDelete.Count == 0)
         return;
 
+      // A single row is asked for by name, several rows by their number.
+      var question = rowsToDelete.Count == 1
+        ? "Wollen Sie den Textbaustein: " + rowsToDelete[0].Name + " wirklich entfernen?"
+        : "Wollen Sie die " + rowsToDelete.Count + " ausgewählten Textbausteine wirklich entfernen?";
+
       // Only a Yes answer deletes; any other answer leaves the dataset untouched.
-      if (MessageBoxLanneno.ShowQuestionMessage("Wollen Sie den Textbaustein: " + rowToDelete.Name + " wirklich entfernen?") == DialogResult.Yes)
+      if (MessageBoxLanneno.ShowQuestionMessage(question) == DialogResult.Yes)
       {
         Cursor.Current = Cursors.WaitCursor;
 
-        // The row is only marked deleted in the dataset; SaveDataSet writes the change, and the
+        // The rows are only marked deleted in the dataset; SaveDataSet writes the changes, and the
         // reload that follows discards this dataset instance.
-        rowToDelete.Delete();
+        foreach (var rowToDelete in rowsToDelete)
+          rowToDelete.Delete();
+
         _textbausteineDataHandler.SaveDataSet(_textbausteineDataSet);
 
         LoadTextbausteineAndDataSources();
@@ -171,7 +183,11 @@
     {
       Cursor.Current = Cursors.WaitCursor;
 
-      TextbausteineDataSet.tblTextbausteinRow rowToEdit = GetCurrentRowOfTextbausteinDataSet();
+      // Only the clicked row counts; header and filter cells belong to no text block.
+      TextbausteineDataSet.tblTextbausteinRow rowToEdit = GetRowOfTextbausteinDataSet(e.Row);
+      if (rowToEdit == null)
+        return;
+
       EditRow(rowToEdit);
     }
 
@@ -210,18 +226,33 @@
     private TextbausteineDataSet.tblTextbausteinRow GetCurrentRowOfTextbausteinDataSet()
     {
       // Load Current row.
-      if (grdTextbausteine.CurrentRow?.DataBoundItem != null)
-      {
-        // The bound item is a DataRowView because FilterDataView binds the grid to a DataView.
-        var currentRow = (DataRowView)grdTextbausteine.CurrentRow.DataBoundItem;
-        var currentID = (int)currentRow.Row[_textbausteineDataSet.tblTextbaustein.IDColumn.ColumnName];
-
-        // FindByID looks the ID up in the current dataset, so a row from an older dataset instance
-        // resolves to its counterpart or to null.
-        return _textbausteineDataSet.tblTextbaustein.FindByID((currentID));
-      }
-
-      return null;
+      return GetRowOfTextbausteinDataSet(grdTextbausteine.CurrentRow);
+    }
+
+    //-------------------------------------------
+    private List<TextbausteineDataSet.tblTextbausteinRow> GetSelectedRowsOfTextbausteinDataSet()
+    {
+      // Selected grid rows without a dataset row are left out.
+      return grdTextbausteine.SelectedRows.OfType<GridViewRowInfo>()
+                             .Select(gridRow => GetRowOfTextbausteinDataSet(gridRow))
+                             .Where(row => row != null)
+                             .ToList();
+    }
+
+    //-------------------------------------------
+    private TextbausteineDataSet.tblTextbausteinRow GetRowOfTextbausteinDataSet(GridViewRowInfo gridRow)
+    {
+      // The bound item of a data row is a DataRowView because FilterDataView binds the grid to a
+      // DataView; any other grid row gives null.
+      var boundRow = gridRow?.DataBoundItem as DataRowView;
+      if (boundRow == null)
+        return null;
+
+      var boundID = (int)boundRow.Row[_textbausteineDataSet.tblTextbaustein.IDColumn.ColumnName];
+
+      // FindByID looks the ID up in the current dataset, so a row from an older dataset instance
+      // resolves to its counterpart or to null.
+      return _textbausteineDataSet.tblTextbaustein.FindByID(boundID);
     }
 
     //-------------------------------------------
@@ -375,11 +406,12 @@
     //-------------------------------------------
     private void SetMenuEnabling()
     {
-      // MultiSelect allows several selected rows, but edit and delete act only on the current row.
-      var selectionAvailableAndRowsAvailable = grdTextbausteine.SelectedRows.Count > 0;
-
-      mnuEdit.Enabled = selectionAvailableAndRowsAvailable;
-      mnuDelete.Enabled = selectionAvailableAndRowsAvailable;
+      // MultiSelect allows several selected rows: delete acts on all of them, edit needs exactly
+      // one.
+      var selectedRowCount = grdTextbausteine.SelectedRows.Count;
+
+      mnuEdit.Enabled = selectedRowCount == 1;
+      mnuDelete.Enabled = selectedRowCount > 0;
     }
 
     //-------------------------------------------
